The malfunction, barrier and restraint effects on a truck can disagree with its state. When several snapshots arrive before effects are played, a truck can get duplicate copies that never go away, or show a malfunction after it is repaired. When a slot is initialised again, the previous truck's effects stay, and a truck that starts out broken down, bound or shielded shows nothing at first. Once effects have been played, each truck should carry exactly one copy of each lasting effect its latest snapshot calls for, first snapshot included, with zero taikyu always meaning malfunction. One-shot effects and playing order stay as they are.

UpdatePlayerInfo has two kinds of visual to deal with. Hits, repairs and recoveries are moments: they follow from comparing two snapshots and are then forgotten. Malfunction, barrier and restraint are states: they should be on the truck for as long as the snapshot says so. The present code handles the states almost as if they were moments, and that is where it goes wrong.

The decision to spawn or destroy a lasting effect is taken when a snapshot arrives, by testing whether malfunctionEffect, restraintEffect or barrierEffect is null. Those fields only change when the queued actions run. Between a snapshot arriving and playEffect being called, the fields describe the past, and every further snapshot in that gap is judged against stale information.

Restraint shows it clearly. Say the stored bind_limit is 0 and snapshots with bind_limit 3 and then 2 arrive before playEffect runs. Both find restraintEffect null, so both queue SetRestraintEffect. Playing the queue spawns two copies, and the field remembers only the second. When bind_limit later falls to 0, Destroy receives that second copy, and nothing holds a reference to the first one any more, so it stays on the truck.

Malfunction fails in the other direction too. With taikyu going 5, 0, 5 before anything is played, the middle snapshot queues SetMalfunctionEffect. The last one sees malfunctionEffect still null and therefore queues no Destroy. The queue then puts a malfunction on a truck whose taikyu is 5, and it stays until some later snapshot notices it and that queue is played as well.

Initialisation is the other gap. InitPlayerInfo stores the snapshot and shows the HUD, but it queues nothing for the lasting effects. If a slot carrying a restraint is initialised with a truck whose bind_limit is 0, the next update compares 0 with 0. The removal branch needs the stored bind_limit to be above zero, so it never fires, and the newcomer wears the old restraint until it has itself been bound and released.

A truck that begins at zero taikyu is also treated oddly. Malfunction counts on a drop from above zero, or when the new snapshot equals the stored one. If the truck starts at 0 and the next snapshot is still at 0 but differs in some other value, isMalfunction is false and no effect appears. The equality branch looks like an attempt to cover this start, but it only works for an identical snapshot. Reading malfunction as simply taikyu == 0 covers both cases and needs no comparison at all.

So I want each snapshot to queue a statement of what should be there, and leave the question of what is there to the moment the queue runs. ShowLastingEffect does nothing if the effect is already present, and RemoveLastingEffect does nothing if it is absent. Because the actions run in the order they were queued, the last snapshot has the final word however many came before it.

With the new lines, bind_limit 3 then 2 queues two shows. The first spawns a copy and the second finds it and leaves it alone, so a later 0 removes the only one. For taikyu 5, 0, 5 the queue holds a show followed by a remove, and the truck ends without a malfunction. The malfunction may be created and destroyed within one run of the queue, which is a small cost for keeping the queue plainly ordered.

I considered correcting the fields at queue time, for instance with a flag per effect saying that a spawn is pending. That would need three flags kept in step with three objects and with a queue that playEffect resets, which is another version of the same bookkeeping. I also considered applying the lasting effects once at the end of playEffect from the stored snapshot. It is tidy, but it would move them behind every one-shot effect, while today the malfunction is queued before the repair or hit and the restraint before the barrier. Queuing them where they are queued now keeps that order.

The rule for each effect is needed in two places, on initialisation and on update, so QueueMalfunctionEffect, QueueRestraintEffect and QueueBarrierEffect each hold one rule. InitPlayerInfo queues all three after the HUD is set up and before the isStart check. When isStart is false the queue is played at once, so a replacement truck is cleared of leftovers, or given its own effects, immediately. On an ordinary start they wait for the next playEffect, as any queued action does. BattleManager updates arrays of these players with an isStart flag of its own, and it probably plays the effects afterwards; the signatures it relies on do not change.

The release effect has to stay a moment. It still depends on the stored bind_limit being above zero and the new one being 0, and it is still queued directly after the restraint is taken away. Clearing a restraint because the slot has been initialised again does not play it, which seems right: the new truck was never released from anything.

Unity's Destroy only takes effect at the end of the frame, and until then the object does not compare equal to null. If RemoveLastingEffect only called Destroy, a show running later in the same frame would find the dying object and spawn nothing. Setting the field to null straight away lets a bind_limit of 2, 0, 3 end with a fresh restraint. Passing the fields by ref from a lambda is fine, since the lambda captures the component and not the reference.

Values below zero deserve a word. A negative taikyu or bind_limit would now mean the effect is absent, where the old conditions left whatever was there alone. I assume the server does not send them, since the existing code treats 0 as the floor in both cases. The three spawn methods also shared one body with PlayBattleEffect, so instantiating, parenting and centring moves into a single SpawnEffect, and effectObj goes on holding only the latest one-shot effect.

Tests should count copies under the truck after playEffect. The cases worth pinning are two bound snapshots before one play followed by a release, taikyu 5, 0, 5 played once, and a bound slot initialised again with a free truck. I would add a first snapshot with zero taikyu or a shield, both with isStart true, where the effect appears on the next playEffect, and with isStart false, where it appears at once. The usual path of a truck going from 100 to 0, being played, and then rising to 50 must still give one malfunction and then none once that is played.

@@ -2,8 +2,10 @@
  * Drives one truck's HUD and its battle effects from successive server snapshots. InitPlayerInfo
  * stores the first snapshot and shows the HUD. Each UpdatePlayerInfo call compares a new snapshot
  * with the stored one, queues effect actions on playEffectEvent and then stores the new snapshot.
- * Nothing is spawned until playEffect runs the queue and empties it. Lasting effects such as
- * malfunction, barrier and restraint are kept in fields so that later snapshots can remove them.
+ * Nothing is spawned until playEffect runs the queue and empties it. The lasting effects, which
+ * are malfunction, barrier and restraint, are kept in fields. Every snapshot, the first included,
+ * queues whether each of them should be on the truck, and the fields are read only when the queue
+ * runs, so after playEffect the truck carries what the latest snapshot describes.
  */
 using UnityEngine;
 
@@ -24,6 +26,8 @@
     BattleEffectData effect;
 
     GameObject effectObj;
+    // The lasting effects now on the truck, or null. Only ShowLastingEffect and
+    // RemoveLastingEffect write these, and both run from the queue.
     GameObject malfunctionEffect;
     GameObject barrierEffect;
     GameObject restraintEffect;
@@ -36,6 +40,11 @@
         truckHud.SetActive(true);
         isActiveTruck = true;
         truckHud.GetComponent<truckHud>().InitTruckHud(info.nickname);
+        // The slot may still carry effects of the truck before, and this truck may already be
+        // broken down, bound or shielded.
+        QueueMalfunctionEffect(info);
+        QueueRestraintEffect(info);
+        QueueBarrierEffect(info);
         if (!isStart)
         {
             // When isStart is false, a recovery effect is queued and the queue is played at once,
@@ -62,25 +71,7 @@
         else if (info.trans < oldPlayerInfo.trans)
             playEffectEvent += () => PlayBattleEffect(effect.HornDownEffect);
 
-        bool isMalfunction = false;
-        // When the same snapshot arrives again, a truck already at zero taikyu still counts as
-        // malfunctioning. Otherwise only a drop from above zero to zero counts, for example taikyu
-        // 5 then 0.
-        if (oldPlayerInfo.Equals(info))
-        {
-            isMalfunction = oldPlayerInfo.taikyu == 0;
-        }
-        else
-        {
-            isMalfunction = oldPlayerInfo.taikyu > 0 && info.taikyu == 0;
-        }
-
-        // The null checks happen at queue time, while a queued Destroy reads the field only when
-        // it runs.
-        if (isMalfunction && malfunctionEffect == null)
-            playEffectEvent += () => SetMalfunctionEffect();
-        else if (info.taikyu > 0 && malfunctionEffect != null)
-            playEffectEvent += () => Destroy(malfunctionEffect);
+        QueueMalfunctionEffect(info);
 
         // Only one of repair, hit or recovery plays, so going from 0 to 4 is a repair, not a
         // recovery.
@@ -91,27 +82,19 @@
         else if (info.taikyu > oldPlayerInfo.taikyu)
             playEffectEvent += () => PlayBattleEffect(effect.RecoveryEffect);
 
-        // Restraint is spawned once while bind_limit stays above zero and is removed, with an
-        // extra effect, when bind_limit falls to zero.
-        if (info.bind_limit > 0 && restraintEffect == null)
-            playEffectEvent += () => SetRestraintEffect();
-        else if (oldPlayerInfo.bind_limit > 0 && info.bind_limit == 0)
-        {
-            playEffectEvent += () => Destroy(restraintEffect);
+        // The extra effect marks the moment of release, so it also needs the stored snapshot.
+        QueueRestraintEffect(info);
+        if (oldPlayerInfo.bind_limit > 0 && info.bind_limit == 0)
             playEffectEvent += () => PlayBattleEffect(effect.UnRestraintEffect);
-        }
 
-        if (info.shield == true && barrierEffect == null)
-            playEffectEvent += () => SetBarrierEffect();
-        else if (info.shield == false && barrierEffect != null)
-            playEffectEvent += () => Destroy(barrierEffect);
+        QueueBarrierEffect(info);
 
         oldPlayerInfo = info;
     }
 
     /// <summary>
-    /// Runs the queued actions in the order UpdatePlayerInfo added them, then clears the queue so
-    /// they do not repeat.
+    /// Runs the queued actions in the order the snapshots added them, then clears the queue so
+    /// they do not repeat. The order lets the latest snapshot decide which lasting effects remain.
     /// </summary>
     public void playEffect()
     {
@@ -121,31 +104,61 @@
 
     void PlayBattleEffect(GameObject effectPrefab)
     {
-        effectObj = Instantiate<GameObject>(effectPrefab);
-        // Passing false keeps the prefab's local transform, and the next line centres it on the
-        // truck; effectObj holds only the latest one.
-        effectObj.transform.SetParent(gameObject.transform, false);
-        effectObj.transform.localPosition = Vector3.zero;
+        // effectObj holds only the latest one.
+        effectObj = SpawnEffect(effectPrefab);
     }
 
-    void SetMalfunctionEffect()
+    GameObject SpawnEffect(GameObject effectPrefab)
     {
-        malfunctionEffect = Instantiate<GameObject>(effect.MalfunctionEffect);
-        malfunctionEffect.transform.SetParent(gameObject.transform, false);
-        malfunctionEffect.transform.localPosition = Vector3.zero;
+        GameObject spawned = Instantiate<GameObject>(effectPrefab);
+        // Passing false keeps the prefab's local transform, and the next line centres it on the
+        // truck.
+        spawned.transform.SetParent(gameObject.transform, false);
+        spawned.transform.localPosition = Vector3.zero;
+        return spawned;
     }
 
-    void SetBarrierEffect()
+    // The next three methods turn one snapshot into a queued show or remove. They do not look at
+    // the fields, because actions queued earlier may still change them before this one runs.
+    void QueueMalfunctionEffect(battleInfoApi.regularInfo info)
     {
-        barrierEffect = Instantiate<GameObject>(effect.BarrierEffect);
-        barrierEffect.transform.SetParent(gameObject.transform, false);
-        barrierEffect.transform.localPosition = Vector3.zero;
+        if (info.taikyu == 0)
+            playEffectEvent += () => ShowLastingEffect(ref malfunctionEffect, effect.MalfunctionEffect);
+        else
+            playEffectEvent += () => RemoveLastingEffect(ref malfunctionEffect);
     }
 
-    void SetRestraintEffect()
+    void QueueRestraintEffect(battleInfoApi.regularInfo info)
     {
-        restraintEffect = Instantiate<GameObject>(effect.RestraintEffect);
-        restraintEffect.transform.SetParent(gameObject.transform, false);
-        restraintEffect.transform.localPosition = Vector3.zero;
+        if (info.bind_limit > 0)
+            playEffectEvent += () => ShowLastingEffect(ref restraintEffect, effect.RestraintEffect);
+        else
+            playEffectEvent += () => RemoveLastingEffect(ref restraintEffect);
+    }
+
+    void QueueBarrierEffect(battleInfoApi.regularInfo info)
+    {
+        if (info.shield == true)
+            playEffectEvent += () => ShowLastingEffect(ref barrierEffect, effect.BarrierEffect);
+        else
+            playEffectEvent += () => RemoveLastingEffect(ref barrierEffect);
+    }
+
+    void ShowLastingEffect(ref GameObject current, GameObject effectPrefab)
+    {
+        // Repeated snapshots leave the one copy in place.
+        if (current == null)
+            current = SpawnEffect(effectPrefab);
+    }
+
+    void RemoveLastingEffect(ref GameObject current)
+    {
+        if (current == null)
+            return;
+
+        Destroy(current);
+        // Destroy only takes effect at the end of the frame. Clearing the field lets a show that
+        // runs later in the same frame spawn a new copy.
+        current = null;
     }
 }
